The row of day cells goes out of step with its dates when the number of dates changes. If it receives fewer dates than it has columns, the leftover columns keep the day number, weekday and status colour of the previous period. If the dates are empty or null, the whole old row stays. These stale days look like real ones, so a parent can misread the statistics. If there are more dates than columns, the row throws. Columns without a date should be blank and transparent, and surplus dates at the end should simply not be shown.

The cause is in how SetState walks its data. It loops over Dates and, for each index, picks the child at the same position. Whatever the loop does not reach is never touched, and the borders and cells are reused from one assignment to the next. The guard in front, Dates?.Any() == true, has the same effect on a larger scale: a null or empty list skips the loop entirely. The comment there says as much, that such a list leaves the cells as they were.

Take a seven-column row that first gets 4 to 10 March 2024 and then 11 to 15 March. Under the present loop, indices 0 to 4 are refreshed to 11 through 15, while the last two columns still read 09 and 10 with the colours of those days. The row then shows 11, 12, 13, 14, 15, 09, 10. If the second list is empty instead, all seven old days from 04 to 10 stay. With the new loop the first case gives 11 to 15 followed by two blank columns, and the second gives seven blank columns.

The other direction fails differently. Eight dates given to seven columns make the loop ask for the child at index 7, which does not exist, so ElementAt throws an out-of-range exception after the first seven columns have already been drawn. The comment states the limit as a duty of the caller, but nothing useful comes of breaking a screen over a header cell that has nowhere to go.

Both problems go away if the columns drive the loop instead of the dates. I iterate up to Children.Count and ask, for each border, whether Dates has an entry at that index. If it does, the status lookup and the assignments run as before; if not, the column is given no date and no colour. Surplus dates are never visited. The first ones are kept and the tail is dropped, which matches the order in which the present loop fills the columns.

I considered keeping the present loop and adding a second one that clears the remainder. That would mean two places that know how a border and its cell are set, and they could drift apart. I also considered hiding unused borders through IsVisible, but then visibility becomes one more piece of state that must be restored on the way back. Resetting the same properties that are already being set is simpler, and SetBackgroundColor already has a transparent branch for a null colour, so it needs no new behaviour, only a wider comment.

The cell needs a way to be empty. Its Date is a plain DateTime, and changing it to a nullable type could break code that reads it, so I let the default value mean that there is no date. Today a cell that is reset to that value would rebuild its text and print 01 with a weekday, as if the first day of year 1 were real. The rebuild therefore has to recognise the default and set FormattedText to null. The check has to come before any formatting, not after it, because some cultures use calendars that cannot represent year 1, and ToString would throw for them.

It is tempting to blank FormattedText from SetState directly and leave Date alone. That would go wrong when the same day comes back. Suppose a column shows 10 March, is blanked, and then gets 10 March again with the same colour. Neither bindable property would change, no rebuild would run, and the column would stay empty. Going through Date avoids this, because the value moves to the default and back, and each move is a real change that reaches OnPropertyChanged.

The order of the two assignments still holds. When a column is emptied, Date goes first and clears the text, then DayColor goes to null and clears it once more, which is harmless. When it is filled again, the last rebuild sees the current pair, as now. The one value that reads differently is a genuine default DateTime inside Dates, which would now show as blank; that is not a day anyone tracks sleep for.

I leave the status lookup by exact DateTime as it is. Whether callers ever pass a time of day is a separate question and still has to be checked, and it has nothing to do with leftover columns.

A test should go from seven dates to five and check that the last two cells have no FormattedText and a transparent background. It should then go to an empty list and to null and expect every cell blank, and finally restore the first seven dates and expect all of them back, which pins down the case of the same day returning. One more should pass eight dates to the seven-column row and expect the first seven with no exception.

@@ -3,7 +3,8 @@
  * coloured by that day's status. The base builds one rounded Border per day, each holding a
  * ShortReviewDatesItemCell. On every change of Dates, it looks up each date in
  * InMemoryCache.DayStatuses and applies the result to both the border background and the cell's
- * text colours. Subclasses only fix the number of columns, from 7 to 14.
+ * text colours. Columns without a date are blanked, and dates past the last column are not shown.
+ * Subclasses only fix the number of columns, from 7 to 14.
  */
 using System;
 using System.Collections.Generic;
@@ -111,35 +112,31 @@
 
         private void SetState()
         {
-            if (Dates?.Any() == true)
-            {
-                // Dates must hold at most DaysCount entries, because each index is looked up among
-                // the borders built earlier. A null or empty list leaves the cells as they were
-                // instead of hiding the row.
-                for (var i = 0; i < Dates.Count; i++)
+            // The loop follows the columns, not the dates, so that a short, empty or null list also
+            // resets the cells it does not reach. Dates past the last column are left out.
+            var datesCount = Dates?.Count ?? 0;
+            for (var i = 0; i < Children.Count; i++)
+            {
+                //  Тут надо пересчитывать, т.к. статусы могли обновиться.
+                if (Children.ElementAt(i) is Border border)
                 {
-                    //  Тут надо пересчитывать, т.к. статусы могли обновиться.
-                    if (Children.ElementAt(i) is Border border)
+                    DateTime? date = i < datesCount ? Dates[i] : (DateTime?)null;
+                    LightDarkModel dayColor = null;
+                    // The lookup uses the exact DateTime as the key, so a date carrying a time of
+                    // day will not match a key stored at midnight. A date with no entry keeps
+                    // dayColor null, which falls back to transparent and secondary text colours.
+                    if (date.HasValue && InMemoryCache.DayStatuses.ContainsKey(date.Value))
+                        dayColor = InMemoryCache.DayStatuses[date.Value];
+
+                    SetBackgroundColor(dayColor, border);
+
+                    if (border.Content is ShortReviewDatesItemCell cell)
                     {
-                        LightDarkModel dayColor = null;
-                        // The lookup uses the exact DateTime as the key, so a date carrying a time
-                        // of day will not match a key stored at midnight. A date with no entry
-                        // keeps dayColor null, which falls back to transparent and secondary text
-                        // colours.
-                        if (InMemoryCache.DayStatuses.ContainsKey(Dates[i]))
-                            dayColor = InMemoryCache.DayStatuses[Dates[i]];
-
-                        SetBackgroundColor(dayColor, border);
-
-                        if (border.Content is ShortReviewDatesItemCell cell)
-                        {
-                            // Setting Date and then DayColor rebuilds the label text twice, and
-                            // only the second rebuild has both new values. The final result is
-                            // therefore correct only because both are always assigned together
-                            // here.
-                            cell.Date = Dates[i];
-                            cell.DayColor = dayColor;
-                        }
+                        // Setting Date and then DayColor can rebuild the label text twice, and only
+                        // the second rebuild has both new values. The final result is therefore
+                        // correct only because both are always assigned together here.
+                        cell.Date = date ?? default(DateTime);
+                        cell.DayColor = dayColor;
                     }
                 }
             }
@@ -157,8 +154,8 @@
             else
             {
                 // The reset to transparent is needed because borders are reused. Without it, a
-                // date with no status would keep the background of whatever date previously
-                // occupied that column.
+                // date with no status, or a column with no date, would keep the background of
+                // whatever date previously occupied that column.
                 ctrl.SetAppThemeColor(VisualElement.BackgroundColorProperty,
                     Color.Transparent, Color.Transparent);
             }
@@ -175,6 +172,9 @@
             this.Center().TextCenterHorizontal();
         }
 
+        /// <summary>
+        /// The day to show. The default value means that there is no date, and the cell is blank.
+        /// </summary>
         public DateTime Date
         {
             get => (DateTime)GetValue(DateProperty);
@@ -191,7 +191,14 @@
         {
             // Either property change rebuilds the whole FormattedString, so text and colours
             // always come from the current pair of values.
-            if (propertyName == nameof(Date) || propertyName == nameof(DayColor))
+            var needsRebuild = propertyName == nameof(Date) || propertyName == nameof(DayColor);
+            if (needsRebuild && Date == default(DateTime))
+            {
+                // The default date is never formatted: it would show as a real day, and some
+                // culture calendars cannot represent it at all.
+                FormattedText = null;
+            }
+            else if (needsRebuild)
             {
                 // With a status, the text colour is derived from that status's background colour
                 // for each theme, so the digits stay readable on it. Without one, the secondary
